When the metadata already holds some of the calendar types but not all of them, the calendar update leaves the event folder type inconsistent. A newly created folder type lists the id of a discarded copy in place of the type that is really there. A folder type that already exists never learns about the calendar types the update has just added. Either way, the folder cannot hold a calendar type that is present. The update should complete a partial set properly: existing types keep their ids, and child types already on an existing folder stay as they are. A clean install must give the same result as today.

The update builds all six calendar types every time and then decides, by name, which of them go into the metadata. That decision is sound for each type taken alone. The trouble is that the types are not independent: the folder type carries a list of child ids, and that list is filled in while the types are being built, before anybody has checked which of the built copies will survive.

So there are two ways to get a broken folder. In the first, the folder type is missing while one of the others is present. The built copy of the present type is dropped, but the folder already lists that copy's id. In the second, the folder type is present and another type is missing. The missing type is added, while the built folder, the only one that knows the new id, is dropped. The existing folder is not touched.

A concrete case for the first: the metadata contains a work schedule type with id 41, and 41 is the highest id. The counter starts at 41, so the built copies get 42 for the work schedule, 43 for holidays, 44 for sick days, 45 for vacation, 46 for work days and 47 for the folder. The work schedule copy is dropped because its name is taken. Today the folder that goes in has the children 47, 42, 43, 44, 45, 46, and 42 belongs to no calendar type in the metadata. With the change the children are 47, 41, 43, 44, 45, 46, which is the real work schedule plus the new types.

A case for the second: ids 41 to 46 are taken as in the summary of GetCalendarTypes, except that sick days, which would be 43, is absent. The highest id is 46, so the rebuilt copies run from 47 to 52 and sick days gets 49. It is the only one whose name is free, so it alone is added. Today the existing folder 46 knows nothing of 49, and a sick days entry has no place in it. With the change, 49 is appended to the children of folder 46 and nothing else about that folder moves.

For the first case I want the ids to be right at the moment the folder is built, not repaired afterwards. GetCalendarTypes therefore takes the types already in the metadata as an optional last argument, and each child id except the folder's own goes through a small lookup: if a type of the same name exists, its id is used, otherwise the id of the built copy. Repairing the list later would mean removing stale ids and putting others in their place, which needs a record of which copy stood for which existing type. The lookup needs no such record.

Another route would be to have GetCalendarType itself reuse an existing id and leave the counters alone. That would also close the gaps in the numbering, but it touches all five calls and changes what the method promises about its counters. Gaps in ids are harmless as far as this code goes, and the comment in UpdateAsync already accepts that the counters advance for dropped copies. I leave that as it is.

The second case cannot be solved during building, because the folder that matters is the one already in the metadata. UpdateAsync has to remember which types it really added, and once the loop is done, link those to the folder type found by name. At that point a folder type always exists: either it was there before or the loop has just added it. That is why First is safe there and no separate branch is needed.

I link only the types added in this run, not every calendar type that the folder happens to lack. If somebody has deliberately taken, say, vacation out of the folder's children, a rerun should not bring it back. A type that was absent a moment ago cannot have been excluded by anyone on purpose in that sense, so linking it is the sensible default. The consequence is that a folder which already lacks a link to an existing type keeps lacking it, and I accept that limit.

On a clean install both new steps must be without effect. No name matches, so each lookup returns the built id and the folder gets the same children in the same order as now. Then all six types count as added, including the folder itself, and the check with Contains finds each id already in the list, so nothing is appended twice. On a complete rerun the list of added types is empty and the existing folder is left alone.

GetCalendarTypes is public, so other code or tests may call it with three arguments. The new parameter comes last and defaults to null, and with null the lookup simply returns the built id, which is today's behaviour. The return type and the order of the array do not change either. The comment above the return does need a touch, since the folder may now also list types that were there earlier and are not added after it.

The folder type name would now be spelled out in three places: where the type is built, where the root object finds its type id, and where the new children are linked. A typo in any of them would only surface when the update runs, so I give the name one constant beside the folder titles. Its value is exactly the current string, so nothing stored changes.

Tests should pin down four situations: empty of calendar types, complete, folder missing with the work schedule present, and folder present with sick days missing. The first should compare the folder's children with today's list in order. The third should assert that every child id resolves to a type in the metadata, and the fourth that the new id appears exactly once while the earlier children keep their order. A further case worth having is a folder with one existing type deliberately unlinked, to show that a rerun leaves it so.

@@ -32,6 +32,7 @@
         private const string CALENDAR_TYPE_ATTR_SCHEDULE_RU = "Расписание";
 
         // calendar event folder type
+        private const string CALENDAR_EVENT_FOLDER_TYPE_NAME = "calendar_event_folder_2501";
         private const string CALENDAR_EVENT_FOLDER_TYPE_TITLE_EN = "Calendar event folder";
         private const string CALENDAR_EVENT_FOLDER_TYPE_TYPE_TITLE_RU = "Папка событий календаря";
 
@@ -91,15 +92,22 @@
             // throws if Types is empty.
             var lastTypeId = meta.Types.Max(t => t.Id);
             var currentSort = meta.Types.Max(t => t.Sort);
-            var calendarTypes = GetCalendarTypes(helper.IsCyrillic, ref currentSort, ref lastTypeId);
+            var calendarTypes = GetCalendarTypes(helper.IsCyrillic, ref currentSort, ref lastTypeId, meta.Types);
+            var addedTypes = new List<MType>();
             foreach (var type in calendarTypes)
             {
                 // Types are matched by Name only. On a rerun the existing calendar types are kept
                 // and the freshly built copies are dropped, though the counters still advanced for
                 // them.
                 if (!meta.Types.Any(x => x.Name == type.Name))
+                {
                     meta.Types.Add(type);
-            }
+                    addedTypes.Add(type);
+                }
+            }
+
+            // A folder type that was there before does not know the types added just now.
+            AddTypesToCalendarFolder(meta, addedTypes);
 
             AddCalendarSourceAndAttributesToTaskTypes(meta, helper.IsCyrillic);
 
@@ -180,8 +188,14 @@
         /// Builds the types in a fixed order so ids and sorts are consecutive. With lastTypeId and
         /// currentSort both 40 on entry, work schedule gets 41, holidays 42, sick days 43, vacation
         /// 44, work days 45 and the folder 46, and both ref values end at 46.
-        /// </summary>
-        public static IEnumerable<MType> GetCalendarTypes(bool isCyrillic, ref int currentSort, ref int lastTypeId)
+        /// If existingTypes holds a calendar type of the same name, the folder lists the id of that
+        /// type among its children instead of the id of the copy built here.
+        /// </summary>
+        public static IEnumerable<MType> GetCalendarTypes(
+            bool isCyrillic,
+            ref int currentSort,
+            ref int lastTypeId,
+            IEnumerable<MType> existingTypes = null)
         {
             // The work schedule passes a null color, so it gets no Calendar configuration.
             var workScheduleType = GetCalendarType("calendar_work_schedule_9E24",
@@ -227,7 +241,7 @@
             var calendarFolderType = new MType
             {
                 Title = isCyrillic ? CALENDAR_EVENT_FOLDER_TYPE_TYPE_TITLE_RU : CALENDAR_EVENT_FOLDER_TYPE_TITLE_EN,
-                Name = "calendar_event_folder_2501",
+                Name = CALENDAR_EVENT_FOLDER_TYPE_NAME,
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
                 Kind = TypeKind.User,
@@ -244,15 +258,48 @@
             // The folder lists its own id among its children so folders can nest, followed by the
             // five calendar types it may hold.
             calendarFolderType.Children.Add(calendarFolderType.Id);
-            calendarFolderType.Children.Add(workScheduleType.Id);
-            calendarFolderType.Children.Add(holidaysDayExceptionType.Id);
-            calendarFolderType.Children.Add(sickDayExceptionType.Id);
-            calendarFolderType.Children.Add(vacationExceptionType.Id);
-            calendarFolderType.Children.Add(workDayExceptionType.Id);
-
-            // The folder type comes first in the array, so UpdateAsync adds it before the types
-            // whose ids it lists.
+            calendarFolderType.Children.Add(GetTypeIdInUse(workScheduleType, existingTypes));
+            calendarFolderType.Children.Add(GetTypeIdInUse(holidaysDayExceptionType, existingTypes));
+            calendarFolderType.Children.Add(GetTypeIdInUse(sickDayExceptionType, existingTypes));
+            calendarFolderType.Children.Add(GetTypeIdInUse(vacationExceptionType, existingTypes));
+            calendarFolderType.Children.Add(GetTypeIdInUse(workDayExceptionType, existingTypes));
+
+            // The folder type comes first in the array, so UpdateAsync adds it before the other
+            // new types whose ids it lists.
             return new MType[] { calendarFolderType, workScheduleType, holidaysDayExceptionType, sickDayExceptionType, vacationExceptionType, workDayExceptionType };
+        }
+
+        /// <summary>
+        /// Returns the id of the existing type with the same name, or the id of the given type if
+        /// there is none.
+        /// </summary>
+        private static int GetTypeIdInUse(MType type, IEnumerable<MType> existingTypes)
+        {
+            if (existingTypes == null)
+                return type.Id;
+
+            foreach (var existingType in existingTypes)
+            {
+                if (existingType.Name == type.Name)
+                    return existingType.Id;
+            }
+
+            return type.Id;
+        }
+
+        /// <summary>
+        /// Lets the calendar folder type hold the types added in this run. Ids it already lists are
+        /// skipped, so a folder type built in the same run stays as it is. Existing types missing
+        /// from the folder are not linked, since they may have been taken out on purpose.
+        /// </summary>
+        private static void AddTypesToCalendarFolder(DMetadata metadata, IEnumerable<MType> addedTypes)
+        {
+            var folderType = metadata.Types.First(x => x.Name == CALENDAR_EVENT_FOLDER_TYPE_NAME);
+            foreach (var type in addedTypes)
+            {
+                if (!folderType.Children.Contains(type.Id))
+                    folderType.Children.Add(type.Id);
+            }
         }
 
         /// <summary>
@@ -266,7 +313,7 @@
             {
                 Id = DObject.WorkingDaysCalendarRootId,
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "calendar_event_folder_2501").Id,
+                TypeId = metadata.Types.First(x => x.Name == CALENDAR_EVENT_FOLDER_TYPE_NAME).Id,
                 Created = DateTime.UtcNow,
                 Attributes = { ["name"] = "Root" }
             };
